A chat consumer that receives an FAQBotInstruction can read the view name, view reference, class name and stereotype name, but the instruction never says which of them actually identify the target. The instruction can be built from names alone, from references alone, or with both, so every consumer has to compare fields with empty values and invent its own order of preference. Let the instruction itself answer how its view and its class are identified, including when nothing identifies them. The answer must follow later property changes, and existing construction and property values must stay as they are.

FAQBotInstruction is a bag of strings and references, and it can be filled in several shapes. The three-string constructor passes AlfaReference.Empty for both references. The two-reference constructor passes five empty strings. The seven-argument one takes everything except the initial intent and the button names. Once the object exists, nothing on it records which shape was used. A consumer that gets past the InstructionType.FAQBot case still has to work out whether to open a view by reference, look it up by name, or do neither.

The cause is that emptiness is the only signal, and it is spread over separate properties. Each reader has to know that an empty string and AlfaReference.Empty mean "not given", and must also decide what to do when both a reference and a name are present. That second case is ordinary: the create-artifact flow starts from an empty instruction and then sets ViewName and ViewReference, as well as ClassName and StereotypeName. Two consumers could easily pick different preferences for the same object.

I want the answer to live in the class that owns the fields. Two small nested enums fit the way the base already nests InstructionType: ViewTargetKind with None, Reference and Name, and ClassTargetKind with None, Class and Stereotype. I keep them apart because view and class are independent questions. One combined enum would need a member for each pairing, and a consumer interested only in the view would have to unpick it.

For the view, a filled reference wins over a name, because a reference should point at one particular view while a name still has to be looked up. For the class, a stereotype wins over a class name, as it is the narrower selection; ClassName stays readable beside it. Both rules are judgement calls on my part, so the comments state them outright. BaseReference alone does not count as a view target, since it probably only supplies the object the view is opened on, and the same caution applies to PresentationObjectName without a ViewName.

I considered storing the kind in the constructors, which know what they were given. That breaks down at once, because ViewName, ViewReference and the others have setters, and an instruction made with the parameterless constructor only gets its data afterwards. A stored kind would stay at None there unless every setter updated it. Computing the answer from the current fields on each request avoids that, and it costs no more than a few comparisons.

I also prefer methods, GetViewTarget and GetClassTarget, over two more properties. The header says the instruction list goes to the web response as the same list object. If anything down the line writes these objects out by their public properties, new properties would quietly appear in the payload. Methods keep that surface as it is.

Concretely, take new FAQBotInstruction("OrderView", "OrderObject", "Grid"). Today a reader sees ViewName "OrderView" and an empty ViewReference and must draw the conclusion alone; with the new methods, GetViewTarget gives Name and GetClassTarget gives None. If a caller then assigns a non-empty ViewReference, GetViewTarget gives Reference, while ViewName still reads "OrderView". With ClassName "Order" and StereotypeName "", GetClassTarget gives Class; setting StereotypeName to "Urgent" turns that into Stereotype.

Nulls need care, because the full constructor stores null arguments as given. For strings, string.IsNullOrEmpty covers both cases. For references, I use a helper that takes object, so a null check is legal whether AlfaReference is a class or a struct, and then asks Equals against AlfaReference.Empty. This relies on an empty reference being equal to AlfaReference.Empty, which is certainly what one expects but still has to be checked if empty references can be created separately from that member. Null therefore counts as not given, and the stored value itself is left untouched, which the constructor comment should say.

Tests should pin down each constructor's outcome: the parameterless one gives None for both questions, the three-string one gives Name for a non-empty view name, and the two-reference one gives Reference for a non-empty view reference but None when only the base reference is filled. They should also cover an object with both reference and name, one with both class and stereotype, null strings, and an answer that changes after a setter runs. One more assertion that ViewName and ClassName keep their values when the other field takes precedence guards against anyone later clearing the less preferred data.

@@ -3,7 +3,8 @@
  * responses, ChatBotClient hands the response's AuxInstructions list to the web response as the
  * same list object. The abstract base exposes only a Type discriminator. FAQBotInstruction is the
  * single concrete kind; it holds view, class and reference data plus button names, and every field
- * defaults to a non-null empty value.
+ * defaults to a non-null empty value. GetViewTarget and GetClassTarget tell a consumer which of
+ * those fields identify the view and the class, so it need not compare them with empty values.
  */
 using System.Collections.Generic;
 using QuanoLix;
@@ -28,6 +29,32 @@
 
     public class FAQBotInstruction : AuxiliaryInstruction
     {
+        /// <summary>
+        /// The ways in which an instruction can identify its view, as reported by GetViewTarget.
+        /// </summary>
+        public enum ViewTargetKind
+        {
+            /// <summary>Neither ViewReference nor ViewName is filled.</summary>
+            None,
+            /// <summary>ViewReference is filled; ViewName may be filled as well.</summary>
+            Reference,
+            /// <summary>ViewName is filled and ViewReference is not.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// The ways in which an instruction can identify its class, as reported by GetClassTarget.
+        /// </summary>
+        public enum ClassTargetKind
+        {
+            /// <summary>Neither StereotypeName nor ClassName is filled.</summary>
+            None,
+            /// <summary>ClassName is filled and StereotypeName is not.</summary>
+            Class,
+            /// <summary>StereotypeName is filled; ClassName may be filled as well.</summary>
+            Stereotype
+        }
+
         private ChatItemBase.Commands initialIntent = ChatItemBase.Commands.Void;
         private string className = "";
         private string stereotypeName = "";
@@ -46,12 +73,16 @@
         /// </summary>
         public FAQBotInstruction(string aViewName, string aPresObjName, string aViewType)
             : this("", "", aViewName, aViewType, aPresObjName, AlfaReference.Empty, AlfaReference.Empty) { }
+        /// <summary>
+        /// All names stay empty, so only aViewRef can identify the view; aBaseRef alone does not.
+        /// </summary>
         public FAQBotInstruction(AlfaReference aViewRef, AlfaReference aBaseRef)
             : this("", "", "", "", "", aViewRef, aBaseRef) { }
 
         /// <summary>
         /// This chains to the parameterless constructor, then overwrites every field except
-        /// initialIntent and buttonNames; null arguments are stored as given.
+        /// initialIntent and buttonNames; null arguments are stored as given, and GetViewTarget and
+        /// GetClassTarget treat them as not filled.
         /// </summary>
         public FAQBotInstruction(string aClassName, string aStereotypeName, string aViewName, string aViewType, string aPresObjName, AlfaReference aViewRef, AlfaReference aBaseRef)
             : this()
@@ -79,5 +110,29 @@
         public AlfaReference ViewReference { get => viewReference; set => viewReference = value; }
         public AlfaReference BaseReference { get => baseReference; set => baseReference = value; }
         public ChatItemBase.Commands InitialIntent { get => initialIntent; set => initialIntent = value; }
+
+        /// <summary>
+        /// Tells how the view is identified by the current values. A reference takes precedence over
+        /// a name; BaseReference and PresentationObjectName alone do not identify a view.
+        /// </summary>
+        public ViewTargetKind GetViewTarget()
+        {
+            if (IsFilled(viewReference))
+                return ViewTargetKind.Reference;
+            return string.IsNullOrEmpty(viewName) ? ViewTargetKind.None : ViewTargetKind.Name;
+        }
+
+        /// <summary>
+        /// Tells how the class is identified by the current values. A stereotype takes precedence
+        /// over a class name, because it is the narrower selection.
+        /// </summary>
+        public ClassTargetKind GetClassTarget()
+        {
+            if (!string.IsNullOrEmpty(stereotypeName))
+                return ClassTargetKind.Stereotype;
+            return string.IsNullOrEmpty(className) ? ClassTargetKind.None : ClassTargetKind.Class;
+        }
+
+        private static bool IsFilled(object aReference) => aReference != null && !aReference.Equals(AlfaReference.Empty);
     }
 }
